Gems do not all respect the board pause. A gem sliding between blocks freezes while the board is paused, but a gem flying to a destroy point and a gem counting down before it is destroyed keep going. They can land, destroy and score while the board is supposed to be still. The flight and the countdown should both stop while the board is paused and resume afterwards. The flight should still take the requested time, end at the same point with the same z offset, and slow into the target. A zero-second wait must still finish on a later frame.

Today the controller has three ways of getting a gem somewhere or making it wait, and only one of them follows the board pause. The block mover in Update runs only when `isMove && !isMoveToDestroy && myGem.isReadyToMove && !isPause`. Here isPause reads GemStatic.boardController.isPause, so a gem moving between blocks freezes mid-slide when the board pauses. MoveToDestroy hands the flight to iTween.MoveTo with a fixed "time", and WaitToDestroy starts a coroutine that does `yield return new WaitForSeconds(waitSec)`. Neither the tween nor WaitForSeconds knows about the board's isPause flag. They follow only Time.timeScale, and whether PauseGamePlay touches timeScale is something I still have to check. So the same controller gives two different answers to "is this gem paused?", depending on which kind of move it is in.

The flight to a destroy point and the pre-destroy wait are exactly the moves that end in myGem.DestroyGem(tempScore). That means a gem can score and vanish during a pause while its neighbours sit frozen. The tween also reaches back into the controller by string: "oncomplete", "OnMoveToDestroyComplete", with a comment warning that renaming the method breaks the hand-off.

I want both paths to follow the same rule as the block mover. My first thought is to keep iTween and pause or resume the tween when isPause flips. But nothing in the controller watches for that flip. I would need to poll isPause in Update anyway, remember the previous value, and call into iTween's pause API by GameObject. That is more moving parts than simply stepping the flight by hand, which Update already knows how to do for block moves. So I will step the destroy flight in Update too, next to the block mover, and drop iTween from the file.

The block mover cannot be reused as it stands, for three reasons. It is speed-based: its fraction is `t * moveSpeed / distance`, while MoveToDestroy is given a duration. Its guard requires `!isMoveToDestroy`, and MoveToDestroy sets that flag on purpose. It also requires myGem.isReadyToMove each frame. The tween never cared about that once it had started, and I do not want a destroy flight to stall halfway because the gem's readiness changed after RemoveUpdateList. So I add a second, timed mover with its own flag, isTimedMove, and a moveDuration field. A MoveTimed starter sits beside MoveUpdate and sets both fields, captures currentPosition, resets t, stores the callback in moveUpdateCallBack and sets isMove. MoveToDestroy calls it with the destination (des.x, des.y, des.z - 3f), the given time, and OnMoveToDestroyComplete wrapped in a CallBackGemControllerMethod. The completion is then an ordinary delegate rather than a message sent by name.

The timed mover runs when `isMove && isTimedMove && !isPause`. Each frame it adds Time.deltaTime to t and computes p as t / moveDuration clamped to 1. It lerps currentPosition to moveDestination by an eased value. When p reaches 1, it resets t, clears isTimedMove and invokes the callback. I test arrival on p >= 1 rather than on position equality, because the fraction is the real measure of done and it avoids leaning on Vector3's approximate equality. The block mover sets isMove = false after its callback. The timed mover leaves that to OnMoveToDestroyComplete, which already does it before DestroyGem. If the callback were ever null, the timed mover clears isMove itself and logs as the block mover does, so the gem is not left flagged as moving forever.

The tween probably used iTween's default easing, which slows into the target, whereas the block mover is linear. To keep the flight's feel I apply a simple ease-out, 1 − (1 − p)², which starts fast and decelerates to exactly 1 at p = 1. It is not meant to copy iTween's curve, only to keep the gem slowing as it arrives rather than stopping abruptly.

Take MoveToDestroy with time 0.5. Suppose the board pauses at 0.25 s for one second. Under the current code the tween keeps running and the gem is destroyed about 0.5 s after the call, in the middle of the pause (unless timeScale was also zeroed). Under the new code, at 0.25 s p is 0.5 and eased is 0.75, so the gem is three quarters of the way there. It then stays put for the whole second, because the paused frames add nothing to t. It arrives after another 0.25 s of unpaused play, about 1.5 s after the call.

A duration of zero or less needs care, since t / moveDuration would divide by zero. In that case I set p to 1, so the gem lands on the first unpaused frame. That matches the spirit of a zero-time tween.

For the wait I keep WaitComplete as a public coroutine with the same name, because WaitToDestroy starts it by string and renaming it would break that. Inside it, WaitForSeconds becomes a do/while loop that yields null and adds Time.deltaTime only when isPause is false, until the sum reaches waitSec. I use do/while rather than while on purpose. WaitForSeconds(0) still yields a frame, but a plain while loop with waitSec 0 would never yield, and DisplayFirework and DestroyGem would run synchronously inside StartCoroutine, and so inside the caller's WaitToDestroy call. The do/while keeps at least one yield.

Take WaitToDestroy(1.0f, 100) with a 0.4 s board pause in the middle. Today the firework and DestroyGem happen 1.0 s after the call. With the new loop they happen after 1.0 s of unpaused frames, about 1.4 s after the call. The score, tempScore and the order of firework then destroy do not change.

Some state has to stay consistent between the two movers. MoveUpdate now clears isTimedMove, so a block move is never mistaken for a timed one, and MoveTimed sets it. WaitToDestroy still sets isMove and isMoveToDestroy but not isTimedMove. The block mover therefore skips the gem because of isMoveToDestroy, and the timed mover skips it because isTimedMove is clear. The coroutine alone drives the wait. MoveToDestroy keeps setting isMove and isMoveToDestroy before calling MoveTimed, so the block mover stays off for the whole flight, as it did under the tween. Both movers share t, currentPosition, moveDestination and moveUpdateCallBack. That is safe because only one move runs at a time: a new MoveToBlock needs isReadyToMove, which is probably false while the gem is moving.

Several comments become false and have to be mended. The header says moves to a destroy point use iTween and Update leaves them alone. The doc on t says it counts from the current MoveUpdate. The comment in MoveToDestroy describes the by-name iTween hand-off. The note in WaitToDestroy says the flags are set "as in MoveToDestroy" to keep the mover idle. Each one now needs to say what the timed mover and the pause-aware wait do. Callers see the same entry points, MoveToDestroy(des, score, time) and WaitToDestroy(sec, score). The only difference they notice is the intended one: both now stop during a board pause.

A test should pin down a few things. A timed flight with time 0.5 lands exactly on (des.x, des.y, des.z − 3) after 0.5 s of unpaused frames and not before. Pausing mid-flight freezes the position and does not advance the arrival. DestroyGem is called exactly once with the given score. A WaitToDestroy with sec 0 does not destroy the gem during the call itself. A wait interrupted by a pause fires late by the length of the pause.

@@ -1,8 +1,10 @@
 /*
  * Drives one gem's GameObject. A Gem links itself in through LinkGem, then asks this controller to
  * move, wait or animate, and hears back through DestroyGem, FinishDestroy or FinishRandomGem when
- * a tween, coroutine or tk2d clip ends. Moves between blocks are stepped by hand in Update. Moves
- * to a destroy point use iTween and set isMoveToDestroy, so Update leaves them alone. One-shot
+ * a move, coroutine or tk2d clip ends. Moves between blocks and moves to a destroy point are both
+ * stepped by hand in Update and stand still while the board is paused; a move to a destroy point
+ * runs for a set time and sets isMoveToDestroy, so the speed-based block mover leaves it alone,
+ * and the wait before a destroy counts only unpaused time. One-shot
  * clips set flags that isPlayNonRepeatedAnimation combines, and the start methods do nothing while
  * any of those flags is set.
  */
@@ -25,8 +27,13 @@
 	private Vector3 moveDestination;
 	private float distance;
 	/// <summary>
-	/// Seconds since the current MoveUpdate began; it is reset on arrival and when a new move
-	/// starts.
+	/// Length in seconds of a timed move (see MoveTimed). Speed-based block moves use moveSpeed
+	/// and distance instead.
+	/// </summary>
+	private float moveDuration;
+	/// <summary>
+	/// Unpaused seconds since the current move (MoveUpdate or MoveTimed) began; it is reset on
+	/// arrival and when a new move starts.
 	/// </summary>
 	private float t = 0; // waiting time
 	
@@ -46,6 +53,11 @@
 	// Boolean
 	private bool _isMove;
 	private bool isMoveToDestroy;
+	/// <summary>
+	/// Set by MoveTimed while a timed move runs; Update steps it by elapsed time over moveDuration
+	/// rather than by moveSpeed.
+	/// </summary>
+	private bool isTimedMove;
 	
 	private bool isPlayDestroyAnimation;
 	private bool isPlayRamdomNewGemAnimation;
@@ -171,6 +183,40 @@
 			}
 			
 		} //if
+		
+		// Timed mover (move to a destroy point). Like the block mover it stands still while the
+		// board is paused, but it does not wait on isReadyToMove: once started it runs to the end.
+		if (isMove && isTimedMove && !isPause) {
+			
+			t += Time.deltaTime;
+			
+			// p is the elapsed share of moveDuration, clamped to 1; a duration of 0 or less lands
+			// at once. The ease-out curve makes the gem slow down into the destroy point.
+			float p = (moveDuration > 0f) ? Mathf.Clamp01(t / moveDuration) : 1f;
+			float eased = 1f - (1f - p) * (1f - p);
+			
+			this.gameObject.transform.position = Vector3.Lerp(currentPosition, moveDestination, eased);
+			
+			if (p >= 1f) {
+				
+				t = 0;
+				isTimedMove = false;
+				
+				// The callback clears isMove itself, as OnMoveToDestroyComplete does.
+				if (moveUpdateCallBack != null) {
+					
+					moveUpdateCallBack();
+					
+				} else {
+					
+					isMove = false;
+					Debug.Log(this.gameObject.name + " moveUpdateCallBack == NULL");
+					
+				}
+				
+			}
+			
+		}
 	}
 
 	public void LinkGem(Gem g)
@@ -194,15 +240,15 @@
 			
 			myGem.gameObject.name = "MoveToDestroy";
 			
-			// iTween calls OnMoveToDestroyComplete by name on this GameObject, so renaming that
-			// method breaks the hand-off. The target z is offset by -3.
-			iTween.MoveTo(this.gameObject, iTween.Hash("x", des.x, "y", des.y, "z", des.z - 3f, "time", time,
-			                                           "oncomplete", "OnMoveToDestroyComplete", "oncompletetarget", this.gameObject));
-			
-		}
-		
-	}
-	
+			// The move is stepped by the timed mover in Update, so it stands still while the board
+			// is paused and lands after time seconds of unpaused play. The target z is offset by -3.
+			MoveTimed(new Vector3(des.x, des.y, des.z - 3f), time, new CallBackGemControllerMethod (OnMoveToDestroyComplete));
+			
+		}
+		
+	}
+	
+	// Reached through moveUpdateCallBack when the timed move ends, no longer by name.
 	private void OnMoveToDestroyComplete() {
 		
 		isMove = false;
@@ -217,8 +263,9 @@
 	public void WaitToDestroy(float sec, int score) {
 		
 		
-		// The flags are set as in MoveToDestroy so the Update mover stays idle during the wait.
-		// The coroutine is started by name and must match WaitComplete.
+		// isMoveToDestroy keeps the block mover idle and isTimedMove stays clear, so neither
+		// Update mover touches the gem during the wait. The coroutine is started by name and
+		// must match WaitComplete.
 		isMove = true;
 		isMoveToDestroy = true;
 		tempScore = score;
@@ -229,7 +276,19 @@
 	
 	public IEnumerator WaitComplete() {
 		
-		yield return new WaitForSeconds(waitSec);
+		// Only unpaused frames count toward waitSec, so a board pause holds the countdown. The
+		// loop yields at least once, so even a wait of 0 ends on a later frame.
+		float elapsed = 0f;
+		
+		do {
+			
+			yield return null;
+			
+			if (!isPause) {
+				elapsed += Time.deltaTime;
+			}
+			
+		} while (elapsed < waitSec);
 
 		myGem.currentBlock.DisplayFirework(myGem.isSpacial);
 		
@@ -264,14 +323,33 @@
 	}
 	
 	
+	/* Starts a move that lasts a fixed number of seconds instead of going at moveSpeed.
+	 */
+	private void MoveTimed(Vector3 position, float duration, CallBackGemControllerMethod callBack) {
+		
+		// Like MoveUpdate, the start point is captured at call time and t restarts at 0.
+		t = 0;
+		currentPosition = this.gameObject.transform.position;
+		moveDestination = position;
+		moveDuration = duration;
+		
+		moveUpdateCallBack = callBack;
+		
+		isTimedMove = true;
+		isMove = true;
+		
+	}
+	
 	private void MoveUpdate(Vector3 position, CallBackGemControllerMethod callBack) {
 		
 		// The start point and distance are captured at call time, and t restarts at 0 so a new
-		// move does not inherit progress from an earlier one.
+		// move does not inherit progress from an earlier one. isTimedMove is cleared so Update
+		// steps this move by speed.
 		t = 0;
 		currentPosition = this.gameObject.transform.position;
 		moveDestination = position;
 		distance = Vector3.Distance(currentPosition, moveDestination);
+		isTimedMove = false;
 		
 		moveUpdateCallBack = callBack;
 
